The sync job registry misattributes content that waits on more than one media sync job. A SyncId remembers only the job it was first added for, so a later job is never known to hold that content. HasRegisteredJob can deny a job that content still waits on, and removals lower the priority of, or report, the wrong job, even one that has already completed. Every job a SyncId waits on should be tracked separately. Removing by SyncId should release the earliest job first and report each job once its last registration for that SyncId is gone. Add's return value should stay as it is.

The registry answers two questions that have to agree: which content waits on a job, and which job a piece of content waits on. _contentRegistrations is keyed by an int, the job identifier, so it can hold the same content under several jobs. _syncJobRegistrations is keyed by SyncId and holds a single SyncJobRegistration, which has one Job and one RegistrationsCount. The second map therefore has no room for content that waits on two jobs.

The loss happens in Add. When the SyncId is already present, the method only raises RegistrationsCount by 1 and ignores the job argument. The comment there says so openly: the stored job stays the first one even if a different job is passed. The content still goes into the list of the job that was passed, so from that moment the two maps describe different situations.

A small example shows the effect. Suppose content X is added for job A, X is added again for job B, and content Y is added for job B. Today X has one entry with Job A and a count of 2, and Y has one entry with Job B and a count of 1. Calling Remove with Y's SyncId returns true and B's Id. HasRegisteredJob for B's Id then returns false, because the only remaining entry points at A, although X still waits on B.

That answer matters outside the class. SyncJobsRegistry combines exactly these two calls: it acts when Remove by SyncId returns true and HasRegisteredJob denies the reported job. That branch probably cancels the job, in which case X would lose a sync that it still needs.

Completion has a matching fault. SyncJobsRegistry calls Remove with the job whenever JobCompleted fires. With X added for A and then for B, completing A lowers X's count from 2 to 1, but the entry still points at A. HasRegisteredJob then returns true for the finished A and false for the pending B, and a following Remove with X's SyncId returns true with A's Id. If B completes first instead, DecreasePriority is called on A, which has nothing to do with that completion.

The remedy is to make the count belong to a pair of SyncId and job. I want _syncJobRegistrations to map each SyncId to a list of SyncJobRegistration objects, one per job, and each object to carry the JobIdentifier it was created with. Add looks for the registration with the same identifier, raises its count if there is one, and otherwise appends a new registration that starts at 1. The job identifier is the right thing to compare because _contentRegistrations is already looked up by it in Remove.

Overwriting the stored job with the latest one would be a smaller change, but it only moves the fault: A would become the forgotten job instead of B. I also consider dropping the SyncId map and deriving everything from the content lists. That would merge two structures into one, but each lookup by SyncId would have to scan every job's items, and the reported job object would no longer be the one passed for that SyncId. A short list per SyncId keeps the direct lookup and leaves the familiar two maps in place.

RemoveJobRegistration then needs to know which job it is releasing, so it takes the job identifier as a second argument. It calls DecreasePriority on that registration's own Job and lowers that registration's count. It returns the registration only when that count reaches zero. At that point the registration leaves the list, and the SyncId itself is deleted once its list is empty. No SyncId is ever left with an empty list, so the removal by SyncId can safely read the first element.

Remove with a job passes that job's identifier for every listed item. Content listed twice under the job still loses two counts, as it does now, but both come from this job. In the completion example, X keeps only its registration for B after A completes. HasRegisteredJob is then false for A and true for B, and Remove with X's SyncId returns true with B's Id.

Remove with a SyncId has to choose a job, since its caller names none. Today it takes an item from the first content list that holds the SyncId, and that depends on the enumeration order of a Dictionary, which the platform does not guarantee. I choose the job that this SyncId was registered for first, which is simply the front of its list. The item is then taken from that same job's content list, so the count and the list shrink together.

The return value of this method changes for content with several jobs, and callers will notice it. With X added once for A and once for B, two calls today give false with Guid.Empty and then true with A's Id, and B is never reported. Afterwards they give true with A's Id and then true with B's Id. This suits the check in SyncJobsRegistry, because each job is offered for that check at the moment X stops waiting on it.

Content that uses only one job sees no difference. A SyncId added twice for the same job still gives false with Guid.Empty on the first removal and true with the job's Id on the second. An unknown SyncId still gives false with Guid.Empty. Add also keeps its meaning: it returns true when the SyncId is already registered for any job, even if the job passed now is new to it. SyncJobsRegistry branches on that result, so narrowing it to the passed job would be a separate decision.

One subtle case is two job objects that share an identifier. For the same SyncId they share one registration and the first object stays stored, which matches what happens today. HasRegisteredJob still compares Job.Id, but now looks through every registration of every SyncId. Those lists should be very short, so searching them linearly inside the existing lock is probably of no concern.

Tests should pin down the two-job cases: the X and Y example with HasRegisteredJob for B, completion of A followed by removal of X, and completion of B before A. They should also check that two removals of X report A and then B, and that each DecreasePriority call lands on the job being released. A single-job test with content added twice should guard the unchanged results. The header comment and the summary on RegistrationsCount both describe one count per SyncId, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Tracks which syncable content items wait on which media sync jobs, under a lock that the caller
- * supplies and that is exposed for sharing. One map counts registrations per content SyncId and
- * points at the job stored for that ID. The other map groups content items by job identifier.
- * Every removal of a registration calls DecreasePriority on its job. Dropping a SyncId's last
- * registration deletes it and reports its job.
+ * supplies and that is exposed for sharing. One map holds, for each content SyncId, one counted
+ * registration per job that the content waits on. The other map groups content items by job
+ * identifier. Every removal of a registration calls DecreasePriority on the job it belongs to.
+ * Dropping a SyncId's last registration for a job reports that job, and a SyncId that waits on no
+ * job any more is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 internal class SyncJobsInternalRegistry(object synchronizationLock)
 {
-    private readonly Dictionary<string, SyncJobRegistration> _syncJobRegistrations = new();
+    // The registrations of one SyncId stay in the order in which its jobs were first added.
+    private readonly Dictionary<string, List<SyncJobRegistration>> _syncJobRegistrations = new();
     private readonly Dictionary<int, ContentRegistration> _contentRegistrations = new();
 
     public object SynchronizationLock { get; } = synchronizationLock;
@@ -30,18 +32,23 @@
     {
         lock (SynchronizationLock)
         {
-            bool wasRegistered;
-            // A SyncId that is already registered only gains a count, and its stored job stays the
-            // first one even if a different job is passed now.
-            if (_syncJobRegistrations.TryGetValue(content.SyncId, out SyncJobRegistration registration))
+            // The result tells whether the SyncId already waits on any job, not only on this one.
+            bool wasRegistered = _syncJobRegistrations.TryGetValue(content.SyncId, out List<SyncJobRegistration> registrations);
+            if (!wasRegistered)
+            {
+                registrations = [];
+                _syncJobRegistrations.Add(content.SyncId, registrations);
+            }
+
+            // Every job has its own count, so content that waits on two jobs is known to both.
+            SyncJobRegistration registration = registrations.Find(x => x.JobIdentifier == job.GetJobIdentifier());
+            if (registration != null)
             {
                 registration.RegistrationsCount += 1;
-                wasRegistered = true;
             }
             else
             {
-                _syncJobRegistrations.Add(content.SyncId, new SyncJobRegistration { Job = job });
-                wasRegistered = false;
+                registrations.Add(new SyncJobRegistration(job));
             }
 
             // The content is still appended to this job's list, so adding the same content twice
@@ -65,11 +72,11 @@
         {
             if (_contentRegistrations.TryGetValue(job.GetJobIdentifier(), out ContentRegistration registration))
             {
-                // Each listed item removes one count from its SyncId, so content listed twice
-                // under this job loses two counts.
+                // Each listed item removes one of its SyncId's counts for this job, so content
+                // listed twice loses two. Counts for other jobs are left alone.
                 foreach (Model.Content.Interfaces.ISyncableContent item in registration.Items)
                 {
-                    RemoveJobRegistration(item.SyncId);
+                    RemoveJobRegistration(item.SyncId, job.GetJobIdentifier());
                 }
 
                 _contentRegistrations.Remove(job.GetJobIdentifier());
@@ -81,7 +88,7 @@
     {
         lock (SynchronizationLock)
         {
-            return _syncJobRegistrations.Values.Any(id => id.Job.Id == jobId);
+            return _syncJobRegistrations.Values.Any(registrations => registrations.Any(x => x.Job.Id == jobId));
         }
     }
 
@@ -89,31 +96,54 @@
     {
         lock (SynchronizationLock)
         {
-            if (_syncJobRegistrations.ContainsKey(syncId))
+            if (!_syncJobRegistrations.TryGetValue(syncId, out List<SyncJobRegistration> registrations))
             {
-                // Only the first list that holds this SyncId loses an item, and it loses only its
-                // first matching entry.
-                ContentRegistration owner = _contentRegistrations.Values.FirstOrDefault(x => x.Items.Any(i => i.SyncId == syncId));
-                owner?.Items.RemoveAt(owner.Items.FindIndex(i => i.SyncId == syncId));
+                removedJobId = Guid.Empty;
+                return false;
             }
 
-            SyncJobRegistration registration = RemoveJobRegistration(syncId);
-            // For example, with a SyncId added twice, the first Remove returns false with
-            // Guid.Empty, and the second returns true with the job's Id.
+            // The job that this SyncId was registered for first is released first, and only that
+            // job's list loses its first matching entry.
+            int jobIdentifier = registrations[0].JobIdentifier;
+            if (_contentRegistrations.TryGetValue(jobIdentifier, out ContentRegistration owner))
+            {
+                int index = owner.Items.FindIndex(i => i.SyncId == syncId);
+                if (index >= 0)
+                {
+                    owner.Items.RemoveAt(index);
+                }
+            }
+
+            SyncJobRegistration registration = RemoveJobRegistration(syncId, jobIdentifier);
+            // For example, with a SyncId added twice for one job, the first Remove returns false
+            // with Guid.Empty, and the second returns true with the job's Id. With a SyncId added
+            // once for each of two jobs, both return true, each with its own job's Id.
             removedJobId = registration?.Job?.Id ?? Guid.Empty;
             return registration != null;
         }
     }
 
-    private SyncJobRegistration RemoveJobRegistration(string syncId)
+    private SyncJobRegistration RemoveJobRegistration(string syncId, int jobIdentifier)
     {
-        if (_syncJobRegistrations.TryGetValue(syncId, out SyncJobRegistration registration))
+        if (!_syncJobRegistrations.TryGetValue(syncId, out List<SyncJobRegistration> registrations))
+        {
+            return null;
+        }
+
+        SyncJobRegistration registration = registrations.Find(x => x.JobIdentifier == jobIdentifier);
+        if (registration != null)
         {
             registration.Job.DecreasePriority(Client.Media.SyncJobPriority.VeryHigh);
             registration.RegistrationsCount -= 1;
             if (registration.RegistrationsCount <= 0)
             {
-                _syncJobRegistrations.Remove(syncId);
+                registrations.Remove(registration);
+                // A SyncId never keeps an empty list.
+                if (registrations.Count == 0)
+                {
+                    _syncJobRegistrations.Remove(syncId);
+                }
+
                 return registration;
             }
         }
@@ -121,11 +151,12 @@
         return null;
     }
 
-    private class SyncJobRegistration
+    private class SyncJobRegistration(Client.Media.MediaSyncJob job)
     {
-        public Client.Media.MediaSyncJob Job { get; set; }
+        public int JobIdentifier { get; } = job.GetJobIdentifier();
+        public Client.Media.MediaSyncJob Job { get; } = job;
         /// <summary>
-        /// The count starts at 1 because an entry is created by the first Add for its SyncId.
+        /// The count starts at 1 because an entry is created by the first Add for its SyncId and job.
         /// </summary>
         public int RegistrationsCount { get; set; } = 1;
     }
